The password padlock ignores a combination that is assigned from code after the component is created. The expected switch states are fixed once in Awake, which runs before the room setup writes correctNumbers. Depending on the default value, this either throws on every tap or leaves a lock that opens when all switches are off. A combination containing a digit outside 0 to 9 also loosens the answer without any sign. The lock should check the combination as it stands when a switch is tapped, and it should never open for a combination that cannot be valid.

The padlock works from mLockNumbers, an array of ten entries. Each entry pairs a digit with the on or off state its switch must have. setupLockNumbers fills it by asking isCorrectNumber about each digit, and isCorrectNumber loops over correctNumbers. The only call to setupLockNumbers is in Awake. After that, checkAnswer compares each entry with the Switch found under Numbers and opens the lock only if all ten agree.

That timing does not match how the padlock is built. The room setup creates it with Puzzle.Passive and only then assigns correctNumbers = new[] { 2, 5, 8 }. Puzzle.Passive most likely adds the component from code, and Unity runs Awake inside that call. So setupLockNumbers runs before the combination exists and never runs again.

What happens next depends on correctNumbers at that moment. If it is null, which is likely for a component added from code, the foreach in isCorrectNumber throws inside Awake. mLockNumbers is left holding ten null entries, and every later tap throws again inside the loop in checkAnswer, so the lock can never open. If it is an empty array, every entry gets correct = false. Switching on 2, 5 and 8 then fails the check, while switching everything back off opens the lock. Neither outcome uses the combination the room asked for.

A second weakness is in the same chain. isCorrectNumber only asks about the digits 0 to 9, so an entry such as 12 matches nothing and is dropped without notice. With correctNumbers {2, 5, 12}, the lock opens with only 2 and 5 on. The answer silently becomes easier than intended, and nobody is told the configuration is wrong.

There are two ways to fix the timing. One is to require callers to assign correctNumbers before Awake, for example through a setter that rebuilds the table. That would change how the room is built and would leave the same trap for the next caller. The simpler option is to rebuild mLockNumbers from the current correctNumbers at the start of lockCheck, before checkAnswer runs. The table has only ten entries and is rebuilt only on a tap, so the cost is negligible. Any assignment made before the first tap, including the one that follows Puzzle.Passive, is then honoured. I keep the call in Awake so the field is filled from the start, and I make isCorrectNumber return false when correctNumbers is null so that early call no longer throws.

For invalid combinations, I add a helper that checkAnswer consults first. It rejects a null or empty correctNumbers and any entry below zero or not below the switch count. When the helper rejects, checkAnswer returns false and the lock stays shut. Rejecting the empty array is deliberate. It is what an unconfigured padlock is likely to hold, and accepting it would again let the all-off state open the lock. I replace the literal 10 in setupLockNumbers with a named constant so the array size and the range check cannot drift apart. Duplicates stay harmless, as the comment in setupLockNumbers already promises: {2, 2, 5} still marks only 2 and 5.

I considered caching the table and rebuilding it only when the array reference changes. That would miss a caller who edits the array's elements in place, and the saving is not worth the extra state. I also leave the lookup of Numbers and its children in checkAnswer unchanged. It works today as long as the prefab has the ten children, and changing it is outside this fix.

Here is the room's own case with the new code. correctNumbers is {2, 5, 8}, and the player turns on 2, then 5, then 8. Each tap rebuilds the table, so entries 2, 5 and 8 expect on and the rest expect off. The first two taps fail at digit 8 or digit 5, and the third tap matches all ten entries. The gimmick finishes and the three photo items are released. Under the present code, the same taps either throw a NullReferenceException or never open the lock. With {2, 5, 12}, the present code opens the lock once 2 and 5 are on. The new code rejects the combination before any switch is read, so the lock stays shut.

Callers that pass a valid array see no difference except that the lock now works, which is the point. A tap on an object without a Switch still returns early, so a rebuild happens only when a switch actually flips. The order of work after a successful check is unchanged: setFinish(true) and then the three releaseItemslot calls. The header comment says mLockNumbers is built in Awake, so I rewrite it to say the table is rebuilt before every check.

A test should pin down the following. Assigning correctNumbers after the component exists, with Awake already run, still opens the lock on exactly those digits. A combination with an extra switch on stays shut. A null correctNumbers no longer throws in Awake or on a tap. Empty arrays and arrays with an entry of -1 or 10 never open the lock, even with every switch off. Duplicates behave like a single entry.

@@ -1,8 +1,9 @@
 /*
  * Switch-panel padlock. Tapping a Switch flips it. The lock opens when, among the ten children
  * Number_000 to Number_009 under Numbers, exactly the digits in correctNumbers are switched on. On
- * success it finishes the gimmick and removes three photo items from the slot. mLockNumbers, built
- * in Awake, holds the expected on or off state for each digit.
+ * success it finishes the gimmick and removes three photo items from the slot. mLockNumbers holds
+ * the expected on or off state for each digit; it is rebuilt from correctNumbers before every
+ * check, so a combination assigned after Awake is honoured.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// For example, digit 7 formats as "Number_007".
     /// </summary>
     private const string CORRECT_NUMBER_NAME_FORMAT = "Number_{0:000}";
+
+    /// <summary>
+    /// Number of switches under Numbers, one for each digit from 0 to 9.
+    /// </summary>
+    private const int NUMBER_COUNT = 10;
 
     //正解を記入
     public int[] correctNumbers;
@@ -41,6 +47,10 @@
 
     private void lockCheck()
     {
+        // correctNumbers may be assigned after Awake (for example right after the component is
+        // added from code), so the expected states are rebuilt from the current value each time.
+        this.setupLockNumbers();
+
         if (checkAnswer())
         {
             SingletonMonoBehaviour<Gimmicks>.GetInstance().GetGimmick(id).setFinish(true);
@@ -67,6 +77,11 @@
     {
         // Order does not matter, but extra switches do. With correctNumbers {1,4}, only switches 1
         // and 4 may be on.
+        if (!this.hasValidCorrectNumbers())
+        {
+            return false;
+        }
+
         foreach(LockNumber _lockNumber in mLockNumbers)
         {
             string _numberName = string.Format(CORRECT_NUMBER_NAME_FORMAT, _lockNumber.number);
@@ -85,7 +100,7 @@
     {
         // Always ten entries, one for each digit from 0 to 9. Duplicates in correctNumbers have no
         // extra effect.
-        mLockNumbers = new LockNumber[10];
+        mLockNumbers = new LockNumber[NUMBER_COUNT];
         for(int i = 0; i < mLockNumbers.Length; i++)
         {
             LockNumber _number = new LockNumber();
@@ -97,10 +112,32 @@
 
     private bool isCorrectNumber(int iNumber)
     {
+        // correctNumbers is still unset when Awake runs on a component added from code.
+        if (this.correctNumbers == null)
+        {
+            return false;
+        }
+
         foreach(int aCorrectNumber in this.correctNumbers)
         {
             if(aCorrectNumber == iNumber) { return true; }
         }
         return false;
     }
+
+    private bool hasValidCorrectNumbers()
+    {
+        // A missing or empty combination, or a digit with no matching switch, would quietly
+        // loosen the answer; such a combination must never open the lock.
+        if (this.correctNumbers == null || this.correctNumbers.Length == 0)
+        {
+            return false;
+        }
+
+        foreach(int aCorrectNumber in this.correctNumbers)
+        {
+            if(aCorrectNumber < 0 || aCorrectNumber >= NUMBER_COUNT) { return false; }
+        }
+        return true;
+    }
 }
